Right-clicking the toolbar area offers nothing for managing the bands, and asking the root toolbar to show its context menu does nothing. Users cannot hide a band they never use, bring one back, stop bands from being dragged by accident, or undo a messy rearrangement. Please give the toolbar area a menu, by right-click and on request, that lists the created bands in their usual order, shows or hides each one, shows all, locks them, and returns them to their starting positions. It must not let users hide the last visible band. A menu the tray already has must stay, and ours should follow if the tray is replaced.

ShowContextMenu on ToolBarAdapter has an empty body today. Anything that asks the root bar for its menu returns silently, and the constructor only stores the tray, so the adapter gives a right-click nothing to open either. The tray itself is perfectly capable: a WPF ToolBarTray lets users drag its bands around and has a lock switch, and each ToolBar can be collapsed. What is missing is a place where users can reach these things.

This class is the right home for it. It holds the tray, it already walks the child bands to create them, and Bands already pairs each name with its ToolBar. The window builder constructs the adapter over the main form's tray host and then calls Create, so a menu that the adapter attaches itself reaches the main window with no change to that calling code.

For the right-click I use the tray's own ContextMenu property instead of a mouse handler. With a mouse handler I would have to work out whether a button inside a band has its own menu, and I would lose the keyboard menu key. With the property, WPF does the lookup from the clicked element upwards, so a more specific menu wins. The adapter keeps one menu object, puts it on the tray only when the tray has none, and opens that same object from ShowContextMenu with the tray as its placement target.

The contents have to be current every time the menu appears, because other code can change a band's visibility in the meantime. I therefore fill it in the Opened handler, which covers both the right-click and ShowContextMenu. Filling it in the constructor would be wrong: no band is created at that point, and touching Childs that early would probably fix the set of bands too soon.

The entries should appear in the order in which the bands are built. Create sorts by Index, while Bands goes through Childs as it comes. I do not want to change the order Bands returns, since the main window tests for this adapter type and probably reads that array. So the sorting moves to a small helper shared by Create and the menu, and the filter that keeps only real ToolBar controls becomes a helper that takes whichever sequence it is given. Bands passes the unsorted one and returns what it returns now.

Take two created bands: Standard with Index 1 and Debug_Run with Index 0, in that list order. Today Bands gives Standard and then Debug_Run, and ShowContextMenu shows nothing. Afterwards Bands gives the same array, while the menu lists Debug_Run first and Standard second, both ticked. A header string in a WPF menu treats a single underscore as an access key marker, so Debug_Run would be displayed as DebugRun; doubling the underscore keeps the name readable.

I toggle the ToolBar's Visibility directly, using Collapsed for hidden so that the space is given back. Going through a visibility property on the band would be an alternative, but I would have to check how each band implements it, whereas the ToolBar is the thing the user sees. A checkable MenuItem flips IsChecked before it raises Click, so the handler can simply apply the new value. For the label I use the band's name, the same string Bands hands out; a band without a name gets no entry, because a blank line in a menu helps nobody.

There is one trap in hiding bands. If every band is collapsed, the tray has no height left, and there is nowhere to right-click to get them back. So when exactly one band is visible, its entry is disabled. With Standard visible and Debug_Run hidden, Standard is ticked and greyed out, and Debug_Run is unticked and available. Once Debug_Run is back, both can be toggled at the next opening. The count includes unnamed bands, since they also keep the tray open. If other code has hidden everything, ShowContextMenu still offers the way back.

Returning bands to their starting positions needs something to return to. Create is the natural moment to take it: once all bands exist, I note each ToolBar's Band and BandIndex. I record a given ToolBar only the first time, so a second Create after the user has dragged things around does not turn the messy arrangement into the new starting point. If the main window later applies a saved layout, the menu still goes back to the built arrangement, which I think is what a reset should mean.

As an example, suppose Standard is recorded with Band 0 and BandIndex 1, and the user drags it to a second row, so that it has Band 1 and BandIndex 0. Today nothing here can put it back. With the reset entry it gets 0 and 1 again, and the tray lays itself out from those values. Hidden bands are moved too but stay hidden, because position and visibility are separate choices.

It is tempting to grey out the reset entry when nothing has moved, by comparing current positions with the recorded ones. That would be unreliable, because the tray is free to renumber BandIndex during layout, so bands that all start at 0 can differ without the user touching anything. I enable the entry whenever at least one present band has a recorded position. The reset covers Band and BandIndex only; it makes no promise about the lengths of bands that share a row.

The Control setter needs attention as well. It swaps _tray when given another ToolBarTray and keeps the current one otherwise. If the menu stayed on the old tray, it would open there while its lock entry acted on the new one. So the setter takes our menu off the old tray, does the same assignment as before, and attaches to whatever _tray is then. With an unsuitable value the menu comes off and goes back on the same tray, which has no net effect. Taking it off only happens if the menu is ours, so a menu supplied by the host is never cleared.

Type names need some care. The interfaces here come from the studio's own UI namespaces, which may well have their own menu types, and importing the WPF input namespace would bring in a second ICommand. The file already aliases Visibility and Image for the same sort of reason, so I alias the three WPF menu types under a Wpf prefix and write the handlers as lambdas, which need no event argument types. The captions are plain English literals; if the studio has a translation mechanism, they can move to it later.

Tests need an STA thread and a few bands whose Control is a ToolBar. They should pin down that the menu follows Index order while Bands keeps its list order, that the only visible band cannot be hidden, and that showing all affects every collapsed band. They should also check that a reset restores the positions seen after the first Create, that a tray with its own ContextMenu keeps it, and that assigning another tray to Control moves our menu over.

@@ -3,8 +3,10 @@
  * collected lazily from the studio's bars whose Parent is this instance, and then cached. Create
  * builds the bands in Index order, and Bands lists the ToolBar of each band that has one. The tray
  * holds no commands itself, so CreateControl returns null and most other members are fixed values
- * or no-ops.
+ * or no-ops. The adapter also gives the tray a context menu that shows, hides, locks and resets
+ * the bands; its entries are rebuilt each time it opens.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Prisarix.Studio.UI;
 using Prisarix.Studio.UI.Bars;
@@ -12,6 +14,9 @@
 using System.Windows.Controls;
 using Visibility = System.Windows.Visibility;
 using Image = System.Drawing.Image;
+using WpfContextMenu = System.Windows.Controls.ContextMenu;
+using WpfMenuItem = System.Windows.Controls.MenuItem;
+using WpfSeparator = System.Windows.Controls.Separator;
 using System.Linq;
 
 namespace Prisarix.Studio.Core.UI.Bars.Tool;
@@ -20,11 +25,21 @@
 {
     private BarList _childs;
 
+    private readonly WpfContextMenu _menu = new WpfContextMenu();
+
+    // Where each ToolBar stood when it was first created; the menu's reset entry returns to it.
+    private readonly Dictionary<ToolBar, (int Band, int BandIndex)> _arrangement =
+        new Dictionary<ToolBar, (int Band, int BandIndex)>();
+
     public ToolBarAdapter(ToolBarTray tray)
     {
         // A null tray throws here, so Visible and Enabled can rely on _tray.
         Guard.ThrowIf.Argument.IsNull(tray, nameof(tray));
         _tray = tray;
+
+        // Filled on opening, so the entries always show the current state of the bands.
+        _menu.Opened += (sender, e) => FillMenu();
+        AttachMenu();
     }
 
     internal ToolBarAdapter(ToolBarTray tray, BarList bands)
@@ -39,6 +54,9 @@
     #region ICommandControl Members
     public void ShowContextMenu()
     {
+        // A ContextMenu opens at the mouse position by default.
+        _menu.PlacementTarget = _tray;
+        _menu.IsOpen = true;
     }
 
     public Point Location
@@ -120,7 +138,10 @@
         set
         {
             // Anything other than a ToolBarTray keeps the current tray.
+            // The menu acts on _tray, so it has to move along with it.
+            DetachMenu();
             _tray = value as ToolBarTray ?? _tray;
+            AttachMenu();
         }
     }
 
@@ -224,9 +245,10 @@
 
     public void Create()
     {
-        // OrderBy is stable, so bands with equal indexes are created in list order.
-        foreach (ICommandBar c in Childs.Cast<ICommandBar>().OrderBy(band => band.Index))
+        foreach (ICommandBar c in OrderedBands())
             c.Create();
+
+        RecordArrangement();
     }
     #endregion
 
@@ -236,8 +258,23 @@
     /// </summary>
     internal ImmutableArray<(string Name, ToolBar ToolBar)> Bands()
     {
+        return CollectToolBars(Childs.Cast<ICommandBar>());
+    }
+
+    /// <summary>
+    /// Returns the child bands in Index order. OrderBy is stable, so bands with equal indexes keep
+    /// their list order.
+    /// </summary>
+    private IEnumerable<ICommandBar> OrderedBands()
+    {
+        return Childs.Cast<ICommandBar>().OrderBy(band => band.Index);
+    }
+
+    private static ImmutableArray<(string Name, ToolBar ToolBar)> CollectToolBars(
+        IEnumerable<ICommandBar> bands)
+    {
         var builder = ImmutableArray.CreateBuilder<(string, ToolBar)>();
-        foreach (ICommandBar band in Childs.Cast<ICommandBar>())
+        foreach (ICommandBar band in bands)
         {
             if (band.Control is ToolBar tb)
                 builder.Add((band.Name, tb));
@@ -245,5 +282,120 @@
         return builder.ToImmutable();
     }
 
+    #region Context menu
+    private void AttachMenu()
+    {
+        // A menu the tray already has is left in place.
+        _tray.ContextMenu ??= _menu;
+    }
+
+    private void DetachMenu()
+    {
+        if (_tray.ContextMenu == _menu)
+            _tray.ContextMenu = null;
+    }
+
+    private void FillMenu()
+    {
+        var bands = CollectToolBars(OrderedBands());
+
+        _menu.Items.Clear();
+        AddBandItems(bands);
+
+        if (_menu.Items.Count > 0)
+            _menu.Items.Add(new WpfSeparator());
+
+        AddTrayItems(bands);
+    }
+
+    private void AddBandItems(ImmutableArray<(string Name, ToolBar ToolBar)> bands)
+    {
+        int shownCount = bands.Count(band => IsShown(band.ToolBar));
+
+        foreach (var (name, toolBar) in bands)
+        {
+            // A band without a name would only give a blank entry.
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            bool shown = IsShown(toolBar);
+            var item = new WpfMenuItem
+            {
+                // A single underscore would be taken as an access key marker.
+                Header = name.Replace("_", "__"),
+                IsCheckable = true,
+                IsChecked = shown,
+                // With every band hidden the tray has no area left to open this menu from.
+                IsEnabled = !shown || shownCount > 1
+            };
+            item.Click += (sender, e) => SetShown(toolBar, item.IsChecked);
+            _menu.Items.Add(item);
+        }
+    }
+
+    private void AddTrayItems(ImmutableArray<(string Name, ToolBar ToolBar)> bands)
+    {
+        var showAll = new WpfMenuItem
+        {
+            Header = "Show all toolbars",
+            IsEnabled = bands.Any(band => !IsShown(band.ToolBar))
+        };
+        showAll.Click += (sender, e) =>
+        {
+            foreach (var band in bands)
+                SetShown(band.ToolBar, true);
+        };
+        _menu.Items.Add(showAll);
+
+        var locked = new WpfMenuItem
+        {
+            Header = "Lock toolbars",
+            IsCheckable = true,
+            IsChecked = _tray.IsLocked
+        };
+        locked.Click += (sender, e) => _tray.IsLocked = locked.IsChecked;
+        _menu.Items.Add(locked);
+
+        // Not compared with the current positions: the tray may renumber BandIndex during layout.
+        var reset = new WpfMenuItem
+        {
+            Header = "Reset toolbar positions",
+            IsEnabled = bands.Any(band => _arrangement.ContainsKey(band.ToolBar))
+        };
+        reset.Click += (sender, e) => RestoreArrangement(bands);
+        _menu.Items.Add(reset);
+    }
+
+    private void RecordArrangement()
+    {
+        // Only the first position counts, so a repeated Create does not record a dragged one.
+        foreach (var band in Bands())
+            if (!_arrangement.ContainsKey(band.ToolBar))
+                _arrangement.Add(band.ToolBar, (band.ToolBar.Band, band.ToolBar.BandIndex));
+    }
+
+    private void RestoreArrangement(ImmutableArray<(string Name, ToolBar ToolBar)> bands)
+    {
+        foreach (var band in bands)
+        {
+            if (!_arrangement.TryGetValue(band.ToolBar, out var position))
+                continue;
+
+            band.ToolBar.Band = position.Band;
+            band.ToolBar.BandIndex = position.BandIndex;
+        }
+    }
+
+    private static bool IsShown(ToolBar toolBar)
+    {
+        return toolBar.Visibility == Visibility.Visible;
+    }
+
+    private static void SetShown(ToolBar toolBar, bool shown)
+    {
+        toolBar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+    }
+    #endregion
+
     private ToolBarTray _tray;
 }
